Callers who want the stock-out batches of a certain period have to write the date condition themselves as raw text in the entity's SQLEx. Each caller then has to choose a date format the server reads correctly, and has to remember that a plain upper limit drops batches issued later on the last day. Let a caller of the batch lookup give an optional first and last out-date day, both counted as whole days, with either side left open. Lookups without a range must send the same condition as today, and the maximum-number lookups must not be narrowed by it.

The Filter operation sends a single condition string to its procedure, under the name SQLEx. Today that string is whatever GetFilterFields returns, and the opening comment says it is built from BatchOutID and Item's SQLEx text. So the only typed criterion is the key. Anything else, including a period, has to arrive as finished SQL text inside SQLEx, which GetFilterFields appends as it stands.

For a batch header the out date is the most natural thing to search by, and it is also the criterion most easily written wrong by hand. Suppose a caller wants March 2024 for community 4 and puts " And CommID=4 And OutDate>='2024-03-01' And OutDate<='2024-03-31'" into SQLEx. The present lines pass that through untouched. If OutDate carries a time of day, as a datetime column can, the upper literal means midnight at the start of the 31st, so a batch issued at 09:30 that day is missing from the result.

The format is the second trap. On SQL Server, '2024-03-31' compared with a datetime column is read according to the session's language and date order, so the same text can fail or change meaning under another login. The form without separators, '20240331', does not depend on that setting. It makes sense to settle both points once, beside the code that composes the condition, and not in every caller.

I put the two limits on this class as OutDateFrom and OutDateTo, both nullable DateTime, and not on the entity. A range is a search criterion and not a field of a batch, and the entity type is defined elsewhere. It also fits how callers work: some fill fields on Item and others assign a whole Item, and a range held next to mItem survives either, because the Item setter only replaces mItem. The other side of that is that a range stays set on the object until a caller sets it back to null.

Null is the marker for an open side. A DateTime sentinel such as the minimum value would be a poorer choice, since it looks like a real date and someone would eventually send it to the server. With two independent nullable values a caller can ask for everything from a day, everything up to a day, or both, and a freshly built object has neither set.

Both limits mean whole days. The lower condition is OutDate at or after the start of the first day, and the upper one is OutDate strictly before the start of the day after the last day. I prefer this to an upper limit of 23:59:59, which leaves a gap in the final second and depends on the column's precision. Because only the day counts, a picker value that carries a time does no harm: OutDateTo of 2024-12-31 15:20 gives " And OutDate<'20250101'", and the year rollover comes from AddDays.

With OutDateFrom 2024-03-01, OutDateTo 2024-03-31, a BatchOutID of 0 and SQLEx " And CommID=4", Filter now sends " And OutDate>='20240301' And OutDate<'20240401' And CommID=4". The batch from 09:30 on the 31st is inside that range and one from midnight on 1 April is outside it. With neither limit set, GetOutDateRange returns an empty string and the concatenation is exactly what GetFilterFields returns, so existing Filter callers send the same text as before.

The range goes in front of the GetFilterFields result and not behind it. SQLEx is free text that ends the string, and a caller may well finish it with an ordering clause; a condition placed after that would be broken SQL. Leading with the range is safe because each of its parts starts with " And", the same convention the key condition and the callers' text probably follow, so the procedure should be able to splice it in the same way.

The obvious shortcut is to build the range inside GetFilterFields itself, but GetMaxNum sends that result too. Its procedure is Proc_Material_NewBatchOut_GetMaxBatchOutID, and a maximum taken over one month is not the maximum of the table. If a caller used one object to list a period and then to look up the highest number, a leftover range could yield a number that is already in use. So the range is added in the Filter case only, and the comment above GetMaxNum says why.

The days are formatted with CultureInfo.InvariantCulture, which needs System.Globalization. Without an explicit culture, ToString uses the current thread's calendar, and under a Thai culture the year would come out as 2567 for 2024. The custom pattern alone does not prevent that.

A few inputs deserve a thought. If the first day is later than the last, the two conditions contradict each other and the lookup finds nothing, which is an honest answer, so I do not swap the values silently. An OutDateTo on the last day DateTime can hold makes AddDays throw, and a first day before 1753 is outside what a SQL Server datetime accepts; null is the way to say there is no limit, and the property comments state that. The parameter is declared with 1000, and a full range takes 47 characters of it, which matters only to a caller whose SQLEx text is already close to that size.

One assumption still has to be checked on the database side: that OutDate can be used unqualified in whatever Proc_Material_NewBatchOut_Filter selects from. The key condition probably relies on the same thing for its own column, but if the procedure joins another table that also has an OutDate column, the name would be ambiguous there.

A test should pin down the SQLEx value that Filter produces: unchanged with no range, one condition for each single side, both in order ahead of the caller's text for a full range, and the same result whether or not the limits carry a time of day. It should also set a range, ask for GetMaxNum and confirm that no OutDate condition appears. Running the formatting case under a culture with a non-Gregorian calendar guards the invariant formatting. The summary on SQLParamters and the opening comment also need to mention the range, since the parameter set no longer comes from Item alone.

@@ -3,10 +3,12 @@
  * caller fills Item and calls SQLParamters with an operation kind. The switch sets the procedure
  * name and its parameter-name list, and then every field of Item is added. GetMaxNumComm looks up
  * by CommID alone, while Filter and GetMaxNum send the condition that GetFilterFields builds from
- * BatchOutID and Item's SQLEx text.
+ * BatchOutID and Item's SQLEx text. Filter alone also sends the day range held in OutDateFrom and
+ * OutDateTo.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using KernelDev.DataAccess;
 using DBComTables.TELTEVIA;
 
@@ -23,6 +25,11 @@
         /// </summary>
         private TbMaterialNewBatchOut mItem;
         /// <summary>
+        /// Backing stores for OutDateFrom and OutDateTo. Null leaves that side of the range open.
+        /// </summary>
+        private DateTime? mOutDateFrom;
+        private DateTime? mOutDateTo;
+        /// <summary>
         /// Starts with a new entity, so Item is non-null until a caller assigns null.
         /// </summary>
         public RDAMaterialNewBatchOut()
@@ -42,8 +49,40 @@
         }
 
         /// <summary>
-        /// Builds a new parameter set from the current Item on each call. Item must not be null,
-        /// because every path reads its fields.
+        /// First out-date day that Filter returns, or null for no lower limit. Only the day counts;
+        /// a time of day is ignored. The value stays set when Item is replaced.
+        /// </summary>
+        public DateTime? OutDateFrom
+        {
+            get
+            {
+                return this.mOutDateFrom;
+            }
+            set
+            {
+                this.mOutDateFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Last out-date day that Filter returns, or null for no upper limit. The whole day is
+        /// included, whatever time of day the value carries.
+        /// </summary>
+        public DateTime? OutDateTo
+        {
+            get
+            {
+                return this.mOutDateTo;
+            }
+            set
+            {
+                this.mOutDateTo = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new parameter set from the current Item on each call, and for Filter also from
+        /// OutDateFrom and OutDateTo. Item must not be null, because every path reads its fields.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -74,8 +113,9 @@
                     dbParamters.CommandText = "Proc_Material_NewBatchOut_Filter";
                     dbParamters.CommandType = CommandType.StoredProcedure;
                     dbParamters.ProcParamters = "@SQLEx";
-                    // The condition is added ahead of the field values.
-                    SQLWheres = GetFilterFields();
+                    // The condition is added ahead of the field values. The day range comes first,
+                    // so that Item's SQLEx text still ends the condition.
+                    SQLWheres = GetOutDateRange() + GetFilterFields();
                     dbParamters.Add("SQLEx", SQLWheres, 1000);
                     break;
                 // Sends only CommID with no condition string, so Item's key and SQLEx do not
@@ -86,7 +126,8 @@
                     dbParamters.ProcParamters = "@CommID";
                     break;
                 // Sends the GetFilterFields condition together with CommID, so a key or SQLEx on
-                // Item narrows the max lookup.
+                // Item narrows the max lookup. The out-date range is left out on purpose, because
+                // the highest number within a period is not the highest number in use.
                 case DbParamtersEnum.GetMaxNum:
                     dbParamters.CommandText = "Proc_Material_NewBatchOut_GetMaxBatchOutID";
                     dbParamters.CommandType = CommandType.StoredProcedure;
@@ -135,5 +176,30 @@
             }
             return SQLEx.ToString();
         }
+
+        /// <summary>
+        /// Returns the " And"-prefixed conditions for OutDateFrom and OutDateTo, or an empty string
+        /// when neither is set. With 2024-03-01 and 2024-03-31 the conditions run from '20240301'
+        /// up to, but not including, '20240401'.
+        /// </summary>
+        private string GetOutDateRange()
+        {
+            System.Text.StringBuilder SQLEx = new System.Text.StringBuilder("");
+            // yyyyMMdd does not depend on the server's date order, and the invariant culture keeps
+            // the calendar of the current thread out of the year.
+            if (mOutDateFrom != null)
+            {
+                string FromDay = mOutDateFrom.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                SQLEx.Append(" And OutDate>='" + FromDay + "'");
+            }
+            // Comparing with the start of the next day keeps batches issued at any time on the
+            // last day.
+            if (mOutDateTo != null)
+            {
+                string NextDay = mOutDateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                SQLEx.Append(" And OutDate<'" + NextDay + "'");
+            }
+            return SQLEx.ToString();
+        }
     }
 }
